The local function block node decides which icon to show in two places, once for the collapsed state and once for the expanded state, with identical logic in each. Changing the icon rule means changing both, and missing one would make the icon flip when a node is expanded. The drop check is also harder to read than its rule: it sets its result, clears it and sets it again across nested conditions. Please have the icon choice stated once and the drop rule readable as a single condition. Icons shown and drops accepted must stay exactly as they are.

The two icon properties, CollapsedImage and ExpandedImage, carry the same body. Each tests IsLocked and returns Images.LocalFbLocked when it is true and Images.LocalFb otherwise. Nothing in either getter depends on whether the node is folded or unfolded, so the fact that a local FB looks the same in both states is only implied by two copies that happen to agree. If someone later changes the locked icon in one getter and overlooks the other, the node changes its picture when it is expanded, and the compiler has no reason to complain.

CanDropFunctionBlock has a different sort of awkwardness. It stores the base answer in bCanDrop, enters a block if that is true, immediately sets the same variable to false, and then may set it again from a comparison inside a second block. The rule is simply three requirements that must all hold: the base approves, there is a root, and the instance count is below CSTMINF.MaxNumFB. A reader has to follow one variable through three assignments to arrive at that, and the comment above the block already says it more plainly than the code does.

For the icons I put the choice in one private property, LocalFbImage, and let both overrides return it. I considered having ExpandedImage return CollapsedImage, which needs no extra member. But CollapsedImage is an override that a further subclass could override again, and then the expanded icon would silently follow it. It would also read as though one state were derived from the other, when really both follow from the lock state. A private property keeps the two overrides independent and equal in standing. Both keep their signatures and their summary comments, so whatever asks for them through the base type is not affected.

For the drop check I return one expression joined with &&, in the order the nested version already uses. The order matters. The base method is still called first and exactly once, whatever its answer is. LocalFbRootNode is only consulted after approval, and LocalFbInstanceCount and MaxNumFB are only read when the root is not null. Short-circuit evaluation gives precisely the guarding that the two nested blocks give today. Early returns would also work, but they would spread a three-part condition over more lines than it deserves.

Taking the numbers from the existing comment, with MaxNumFB at 10, base approval and 9 instances, the present code sets bCanDrop to true, resets it to false, finds a root and assigns 9 < 10, so it returns true. The new expression evaluates true, true and 9 < 10, and also returns true. With 10 instances the present code ends on 10 < 10 and returns false, and so does the new expression. The comparison stays strict, so a full root keeps refusing a drop.

The other two ways to be refused need the same care. If the base returns false, the present code skips the block and returns that false; the new expression stops at its first operand with the same result. If the base approves but LocalFbRootNode is null, the present code keeps the false it has just assigned, and the new expression stops at the null test before touching the count. On the icon side, a node with IsLocked true yields LocalFbLocked from both properties before and after, and an unlocked one yields LocalFb from both.

The comment in the drop check remains accurate, since the base result is still only narrowed, so I keep its wording and let it stand directly above the expression it describes. The tree view casts its SelectedNode to this type and other nodes obtain instances through Create, but neither relies on how these members are written inside. No public or protected member changes its name or type, so I expect nothing outside this class to need attention.

A test should pin down both halves. For the icons, it should check that the collapsed and expanded values are equal for a locked node and for an unlocked one, and that the two lock states give the two different images. For the drop check, it should cover base refusal, a missing root, one instance below the maximum and exactly the maximum. The icon properties are protected, so a test would probably need a small subclass to read them; whether the root and its count are easy to set up outside a real tree view still has to be checked.

@@ -39,14 +39,7 @@
         {
             get
             {
-                if (IsLocked)
-                {
-                    return ALRIRIO.CustomizableLogicTreeView.Images.LocalFbLocked;
-                }
-                else
-                {
-                    return ALRIRIO.CustomizableLogicTreeView.Images.LocalFb;
-                }
+                return LocalFbImage;
             }
         }
 
@@ -57,14 +50,21 @@
         {
             get
             {
-                if (IsLocked)
-                {
-                    return ALRIRIO.CustomizableLogicTreeView.Images.LocalFbLocked;
-                }
-                else
-                {
-                    return ALRIRIO.CustomizableLogicTreeView.Images.LocalFb;
-                }
+                return LocalFbImage;
+            }
+        }
+
+        /// <summary>
+        /// 折りたたみ時と展開時に共通のアイコン
+        /// </summary>
+        private CustomizableLogicTreeView.Images LocalFbImage
+        {
+            get
+            {
+                // Only the lock state selects the icon; folding the node does not change it.
+                return IsLocked
+                    ? ALRIRIO.CustomizableLogicTreeView.Images.LocalFbLocked
+                    : ALRIRIO.CustomizableLogicTreeView.Images.LocalFb;
             }
         }
 
@@ -80,19 +80,12 @@
 
         public override bool CanDropFunctionBlock(CustomizableLogicToolBoxFunctionBlock toolBoxFunctionBlock)
         {
-            bool bCanDrop = base.CanDropFunctionBlock(toolBoxFunctionBlock);
             // The base result is only narrowed, never widened: a drop needs base approval and free
             // capacity, and with no root it is refused. Example: with MaxNumFB 10 and 9 instances
             // the drop is allowed; with 10 instances it is not.
-            if (bCanDrop)
-            {
-                bCanDrop = false;
-                if (LocalFbRootNode != null)
-                {
-                    bCanDrop = LocalFbRootNode.LocalFbInstanceCount < ALRIRIO.CustomizableLogicIni.CSTMINF.MaxNumFB;
-                }
-            }
-            return bCanDrop;
+            return base.CanDropFunctionBlock(toolBoxFunctionBlock)
+                && LocalFbRootNode != null
+                && LocalFbRootNode.LocalFbInstanceCount < ALRIRIO.CustomizableLogicIni.CSTMINF.MaxNumFB;
         }
 
         public override CustomizableLogicFunctionBlockNode AddFunctionBlock(CustomizableLogicFunctionBlockInfo fbInfo, ALRIRIO.CustomizableLogicDef.FbTypes eAddFbType, System.Text.StringBuilder source)
